During the archer's fly attack every shot goes to the nearest enemy in range. The arrow deals area damage where it lands, so a lone enemy close by keeps drawing shots while a packed group a little further away is ignored, and nothing spreads the damage around.

Designers should be able to choose, per archer in the inspector, how fly attack targets are picked: the nearest enemy as today, the enemy with the most others around it, or the enemy this flight has hit least. Nearest must remain the default, and only enemies within attack range may be shot at.

The fly attack makes its choice of target in PerformSpecial. While attacking is false, it asks UnitCollection.GetShortDistanceToUnit for the closest enemy and that enemy's distance, and if the distance is below attackRange it calls ChangeTargetOn and plays attack_fly. No other criterion takes part, so the closest enemy always wins.

That rule fits badly with what the arrow does. The comment on novaAttackRange says DamageFlyAttack finds enemies in that radius around the arrow's position, and its loop applies the flyattack damage to each of them. The value of a shot therefore depends on who stands near the target, and the present choice never looks at that.

A concrete layout shows it. Say attackRange is 10 and novaAttackRange is its default of 1.5. The archer is at x = 0, with enemy A at 3, B at 7, C at 8 and D at 9. The present lines get A with a distance of 3, and 3 is below 10, so A is shot. As long as A survives and nobody moves, the next choice is A again, although an arrow landing on C reaches three enemies.

I want two alternatives beside the present rule. One picks the enemy with the most enemies within novaAttackRange of it, which gets the most out of the area damage. The other picks the enemy damaged least often in the current flight, which spreads the damage over a crowd. A public enum field suits this: Unity shows it as a dropdown in the inspector, and the three rules exclude each other, which two booleans would not express.

Nearest is both the first enum value and the field's initial value, so an archer prefab that has never stored this field keeps its present behaviour. The game creates archers through HeroType.Archer and keys gem settings by the same value, and none of that touches how a flying archer aims.

For Nearest I keep the existing query and the existing comparison, moved into a helper that returns a bool and hands the target back through an out parameter. Returning only the target and testing it for null is tempting, but it would quietly change the condition from the measured distance to the presence of a unit. With the bool, the default mode still decides on lenght < attackRange and nothing else.

The other two modes need a list of candidates, and FindEnemiesInRangeFromPosition supplies one. I ask for attackRange + novaAttackRange rather than attackRange alone. An enemy just out of reach can still stand inside the nova around one that is in reach, and it should count toward that group. In the layout above, a fifth enemy E at 10.5 is exactly 1.5 from D, so it raises D's group from two to three, while E itself can never be chosen.

Since the search is wider than the attack range, every candidate has to pass a strict distance check against attackRange before it is scored. An enemy at exactly 10 is refused, just as the present comparison refuses it. If no candidate passes, the helper returns false and no shot starts.

To size a group I measure distances within the list I already have. Running another search for each candidate would be closer in form to the damage code, but it repeats work and would be unsafe if the collection reuses its result list between calls, which I would have to check first. The pairwise count is quadratic in the number of nearby enemies. It runs only while attacking is false, so that is probably cheap at ordinary crowd sizes, though with nobody in reach the search can repeat on every call.

The group size is an estimate in any case. The nova is centred on where the arrow is when it hits, and enemies may move while it flies. I count a neighbour at exactly novaAttackRange as inside; whether the collection's own search treats that boundary the same way still has to be checked, but it matters only for exact ties of distance.

For the least hit mode I need a count per enemy. I increment it in the DamageFlyAttack loop rather than at the moment a target is picked, because neighbours caught in the nova have been damaged too and should move down the order with the target. The price is a small lag: if an arrow is still in the air when the next target is chosen, the same enemy can be picked twice. An arrow that never lands also leaves the count alone, which seems right for a rule about hits. The counts are cleared when the fly attack starts, so each flight begins even.

Both modes share one comparison: the higher score wins, and on equal scores the smaller distance wins. The group mode scores by group size and the least hit mode by the negated hit count. With A, B, C and D as above, the group sizes are 1, 2, 3 and 2, so C is chosen. In least hit mode all four start at zero and A wins on distance. After A is hit, B is the nearest with no hits; an arrow on B also reaches C, which leaves D as the only untouched enemy and the third target. That last arrow brings C to two hits, A, B and D are level at one, and the choice returns to A.

Some comments have to follow. The note in StartSpecial says that clearing the target lets PerformSpecial pick the nearest enemy, which is true of only one mode now, and the novaAttackRange summary should mention its second use. The file header should also say where the aiming rule comes from. The call to ChangeTargetOn(null) stays, because the first choice of a flight should still start without an old target.

Tests should pin the layout above in all three modes: A for nearest, C for the largest group, and A, B, D, A for least hit with stationary enemies that survive. They should also cover an enemy at exactly attackRange being refused, the out of reach neighbour counting toward a group without being targeted, and hit counts starting at zero on a second flight. One more case should confirm that an archer with an untouched setting picks the same enemy as before.

@@ -5,7 +5,8 @@
  * StopSpecial. An arrow held in _bulletObject is fired on the ShootArrow event and then cleared.
  * Hits come back through the callback passed to Shoot, and that callback sets the damage: area
  * damage around the arrow for the fly attack and the third normal attack, or reduced repeat damage
- * for the mass arrow attack, tracked in enemiesHit.
+ * for the mass arrow attack, tracked in enemiesHit. The enemy each fly attack shot is aimed at is
+ * picked by FindFlyTarget according to flyTargetMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 public class Archer : BaseUnitCharacter
 {
+    /// <summary>
+    /// Ways to pick the enemy for the next fly attack shot. Equal candidates are decided by
+    /// distance, the closer one first.
+    /// </summary>
+    public enum FlyTargetMode
+    {
+        /// <summary>
+        /// The enemy closest to the archer.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The enemy with the most enemies within novaAttackRange of it.
+        /// </summary>
+        LargestGroup,
+        /// <summary>
+        /// The enemy damaged least often during the current fly attack.
+        /// </summary>
+        LeastHit
+    }
+
 	public GameObject specialArrowPrefab;
     //------------------------------Ability effects----------//
     public GameObject dustSplashEffectPrefab;
@@ -32,9 +53,14 @@
     private bool attacking = false;
     /// <summary>
     /// Radius around the arrow's position in which DamageFlyAttack and DamageThirdAttack find
-    /// enemies.
+    /// enemies. The LargestGroup fly target mode counts neighbours within the same radius.
     /// </summary>
     public float novaAttackRange = 1.5f;
+    /// <summary>
+    /// How the fly attack picks its next target. In every mode only an enemy closer than
+    /// attackRange is shot at.
+    /// </summary>
+    public FlyTargetMode flyTargetMode = FlyTargetMode.Nearest;
     /// <summary>
     /// Time scale set while the mass arrow attack is aimed, only when this unit is the hero; 0.2
     /// runs the game at a fifth of normal speed.
@@ -51,6 +77,13 @@
     /// starts, so each enemy takes full damage only from its first arrow.
     /// </summary>
     private HashSet<BaseUnit> enemiesHit = new HashSet<BaseUnit>();
+
+    /// <summary>
+    /// How often each enemy was damaged by the current fly attack, neighbours caught in the area
+    /// damage included. It is cleared when that special starts and is read by the LeastHit mode.
+    /// </summary>
+    private Dictionary<BaseUnit, int> flyHitCounts = new Dictionary<BaseUnit, int>();
+
     public Archer()
     {
 
@@ -98,7 +131,9 @@
             // flying; StopSpecial sets it back to 50.
             navMeshAgent.avoidancePriority = 95;
             iTween.MoveBy(archerMesh, new Vector3(0, flyOffset, 0), 0.5f);
-            // Clearing the target lets PerformSpecial pick the nearest enemy itself.
+            // Every flight starts with even hit counts for the LeastHit target mode.
+            flyHitCounts.Clear();
+            // Clearing the target lets PerformSpecial pick an enemy itself, by flyTargetMode.
             ChangeTargetOn(null);
             //start fly effect
             flyAbilityEffect = Instantiate(archreFlyAbilityPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -154,11 +189,10 @@
             MoveToAction(FiniteStateMachineList.StateDataID.ClickPosition).Perform();
             if(!attacking)
             {
-                float lenght;
-                // Finds the nearest enemy and its distance; only an enemy closer than attackRange
-                // is targeted and shot at.
-                BaseUnit target = UnitCollection.GetShortDistanceToUnit(transform.position, UnitType.Enemy, out lenght);
-                if(lenght < attackRange)
+                BaseUnit target;
+                // Only an enemy closer than attackRange is targeted and shot at; flyTargetMode
+                // decides which one.
+                if(FindFlyTarget(out target))
                 {
                     ChangeTargetOn(target);
                     PlayAnimation("attack_fly");
@@ -186,6 +220,73 @@
 
 		}
 	}
+
+    /// <summary>
+    /// Picks the enemy for the next fly attack shot according to flyTargetMode. Returns false when
+    /// no enemy is closer than attackRange; no shot should start then.
+    /// </summary>
+    private bool FindFlyTarget(out BaseUnit target)
+    {
+        if(flyTargetMode == FlyTargetMode.Nearest)
+        {
+            float lenght;
+            target = UnitCollection.GetShortDistanceToUnit(transform.position, UnitType.Enemy, out lenght);
+            return lenght < attackRange;
+        }
+
+        target = null;
+        int bestScore = 0;
+        float bestDistance = 0;
+
+        // The search reaches novaAttackRange further than the archer can shoot, so that enemies
+        // just out of reach still count as neighbours of those within reach.
+        List<BaseUnit> enemies = UnitCollection.FindEnemiesInRangeFromPosition(this, transform.position, attackRange + novaAttackRange);
+        foreach(var enemy in enemies)
+        {
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if(distance >= attackRange)
+            {
+                continue;
+            }
+
+            int score = GetFlyTargetScore(enemy, enemies);
+            if(target == null || score > bestScore || (score == bestScore && distance < bestDistance))
+            {
+                target = enemy;
+                bestScore = score;
+                bestDistance = distance;
+            }
+        }
+
+        return target != null;
+    }
+
+    /// <summary>
+    /// Rates a candidate for the LargestGroup and LeastHit modes; the higher score is the better
+    /// target. LeastHit gives the negated hit count, so 0 hits beat 1 hit. LargestGroup gives the
+    /// number of enemies within novaAttackRange of the candidate, itself included.
+    /// </summary>
+    private int GetFlyTargetScore(BaseUnit candidate, List<BaseUnit> enemies)
+    {
+        if(flyTargetMode == FlyTargetMode.LeastHit)
+        {
+            int hits;
+            // An enemy without an entry has not been hit yet and leaves hits at 0.
+            flyHitCounts.TryGetValue(candidate, out hits);
+            return -hits;
+        }
+
+        int groupSize = 0;
+        foreach(var enemy in enemies)
+        {
+            if(Vector3.Distance(candidate.transform.position, enemy.transform.position) <= novaAttackRange)
+            {
+                groupSize++;
+            }
+        }
+
+        return groupSize;
+    }
 
     public override void StopSpecial()
     {
@@ -257,6 +358,10 @@
         foreach(var enemy in enemies)
         {
             OnNovaDamageEffect(enemy.gameObject);
+            // Counted for every enemy in the area, so LeastHit also moves on from neighbours.
+            int hits;
+            flyHitCounts.TryGetValue(enemy, out hits);
+            flyHitCounts[enemy] = hits + 1;
             ApplyDamageOnUnit(enemy, GetSpecialById(SpecialID.flyattack)[SpecialParameterType.damage], knockBackPower, 1f);   
         }
     }
